In the 4x4 file prompt, "don't show again" takes effect the moment the checkbox is clicked, and clicking it again to clear it stores the same opt-out once more. A user who ticks it by mistake has no way back and loses the warning for that device. The choice should count only when the user confirms with OK while the box is ticked. The box should start unticked, and OK should answer to Return. Escape should close the prompt and store nothing; closing it any other way should store nothing either.

The prompt treats its checkbox as a command rather than a choice. The Activated handler on chkDontShow calls AirConfig.ShareInstance.SetFileManager4x4Guid with the device id and "1" and never looks at the state of the box. The comment above it says so plainly: it writes on every activation, whatever the checkbox state is. The OK handler, for its part, only calls Window.Close, so OK has no share in the decision.

Take a device id of "SN-4471" with the checkbox shown. Under the present lines the user ticks the box and "1" is stored for "SN-4471" at once. The user changes their mind and clears the box, and "1" is stored a second time. They press OK with the box visibly empty, and the device is opted out all the same. What the window shows and what the setting says disagree, and nothing the user can do in the prompt repairs it.

With the new lines the same sequence stores nothing. The two clicks only change the box, OK finds it unticked, and the window closes. If the user ticks the box once and presses OK, SetFileManager4x4Guid receives "SN-4471" and "1" exactly once, the same arguments as today, just at the moment of confirmation instead of at the click.

The smallest alternative is to keep the write in the checkbox handler and store "1" or some other value according to the state. I don't want that, because it means inventing a second stored value. Whatever reads this setting probably compares it with "1", but it could just as well test for any non-empty value, and then a "0" would still hide the prompt. Waiting until OK avoids the question: either the known value is written or nothing is.

Another candidate is to save when the window closes, whatever closes it. That would keep the tick for someone who closes the prompt without OK, but it leaves no way to back out. I prefer the usual dialog rule, where OK commits and everything else abandons. The cost is a change in behaviour: someone who ticks the box and then dismisses the prompt by another route is opted out today and will not be afterwards. I accept that, since the user never confirmed, and the worst outcome is seeing the warning once more.

Once OK carries a meaning of its own, the prompt needs a clear way to leave without it. AppKit sends cancelOperation: for Escape and Command-period along the responder chain, and a window controller normally sits in that chain behind its window. Exporting that selector on the controller is therefore enough, with no extra button and no new localized text. The method only calls Window.Close, and the checkbox state is simply dropped with the prompt.

Escape has to close the window properly rather than just order it out. Callers present this window as a sheet and end the sheet from its WillClose event, so a route that skips closing would leave the sheet session hanging. Because both OK and Escape go through Window.Close, callers get the same event in both cases and need no change. They are not told which of the two happened, and I see no need to add that here.

Return is the natural counterpart, so I set the key equivalent of btnOk in code. The nib may already do this, in which case the assignment changes nothing. If the nib happens to bind OK to Escape instead, the assignment matters a good deal, because the button would otherwise take the key before cancelOperation: is sent, and Escape would confirm. A visible side effect is that AppKit draws a button bound to Return as the default button.

The starting state also needs pinning. Today it makes no difference to the stored setting how the nib leaves the box, because only a click writes. Once OK reads the state, a box that the nib leaves ticked would opt the user out without a single click. Setting it to NSCellStateValue.Off when the controls are prepared closes that hole. An opt-out ought to be a deliberate act anyway.

The case where showOption is false deserves the same care. The checkbox is then hidden, as it is now, and the user cannot reach it, so OK must not store anything on its behalf. For "SN-4471" with showOption false, nothing is stored today because there is nothing to click, and nothing is stored afterwards. The starting state alone would guarantee that, but I also make the check depend on _showOption, so that a hidden control can never count as an answer.

Order inside the OK path matters too. The setting is written first and the window closed second. Handlers of WillClose run during the close, so a caller that consults the setting there, or when the sheet ends, finds the new value already in place. That matches today, where the click on the box necessarily precedes the click on OK. Clearing an opt-out stored earlier stays out of scope: an unticked box leaves the stored setting alone and does not erase it.

To keep the pieces readable I gather the visibility and the starting state of the checkbox in one method, next to the code that reads it, and leave initControls to hook up OK. The stored "1" gets a name, since its meaning is not obvious at the call. The comment at the top, which promises a write for each activation, becomes false and has to describe the new rule.

A test should pin down the writes: tick then OK gives one call with the device id and "1"; tick, untick, OK gives none; tick then Escape gives none; OK with showOption false gives none. Each of these should also raise WillClose once. AirConfig is reached through a shared instance, so checking this automatically probably takes some scaffolding, and a pass by hand is the realistic minimum. That pass should include pressing Escape while text in the prompt is selected, because the text editor is then first in line for the key and I want to confirm that it passes it on.

@@ -3,7 +3,9 @@
  * "don't show again" checkbox. The deviceId and showOption constructor loads the
  * "File4x4PromptWindow" nib and keeps both values for AwakeFromNib. AwakeFromNib then wires the
  * handlers, sets the localized texts, shrinks the window to fit the prompt, and sets the icon.
- * Each checkbox activation stores "1" for the device through AirConfig.
+ * The checkbox is only a pending choice while the prompt is open. OK (or Return) stores "1" for
+ * the device through AirConfig if the checkbox is ticked, and then closes the window. Escape, or
+ * any other way of closing the window, stores nothing.
  */
 using System;
 using AppKit;
@@ -26,6 +28,13 @@
 		}
 		string _deviceId = "";
 		bool _showOption = true;
+
+		// Stored through AirConfig for a device whose user no longer wants to see the prompt.
+		const string DontShowValue = "1";
+
+		// The key equivalent AppKit uses for the Return key.
+		const string ReturnKey = "\r";
+
 		/// <summary>
 		/// Keeps the device id and checkbox visibility for use in AwakeFromNib, after the nib's
 		/// outlets are connected.
@@ -40,6 +49,8 @@
 		{
 			base.AwakeFromNib();
 			initControls ();
+			initDontShowChoice ();
+			initKeyboard ();
 			initControlsTitle ();
 			initControlsImage ();
 		}
@@ -67,6 +78,18 @@
         {
 			get { return (File4x4PromptWindow) base.Window; }
 		}
+
+		/// <summary>
+		/// Sent by AppKit for Escape and Command-period. Closes the prompt without storing the
+		/// checkbox, so that a tick made by mistake can be abandoned. It goes through Close, as OK
+		/// does, because callers end the sheet when the window closes.
+		/// </summary>
+		[Export ("cancelOperation:")]
+		void CancelOperation (NSObject sender)
+		{
+			Window.Close ();
+		}
+
 		void initControlsTitle()
 		{
 			btnOk.Title = "Common_gotit_tip".LocalString(true);
@@ -91,19 +114,55 @@
 		{
 			lblPrompt.TextColor = ThemeColor.GrayTextColor;
 			btnOk.Activated += delegate {
-				Window.Close ();
+				confirmAndClose ();
 			};
-			// Writes "1" on every activation, whatever the checkbox state is.
-			chkDontShow.Activated += delegate {
-				AirConfig.ShareInstance.SetFileManager4x4Guid (_deviceId, "1");
-			};
-			// Callers that pass showOption false get the prompt without the opt-out checkbox.
-			chkDontShow.Hidden = !_showOption;
 		}
 
 		void initControlsImage()
 		{
 			imgIcon.Image =NSImageExtension.LocalImage ("warn.png");
+		}
+
+		void initDontShowChoice ()
+		{
+			// Callers that pass showOption false get the prompt without the opt-out checkbox.
+			chkDontShow.Hidden = !_showOption;
+			// OK reads the state, so the box must not start ticked: opting out takes a click.
+			chkDontShow.State = NSCellStateValue.Off;
+		}
+
+		void initKeyboard ()
+		{
+			// Return confirms. This also keeps OK from being bound to Escape, which has to reach
+			// CancelOperation.
+			btnOk.KeyEquivalent = ReturnKey;
+		}
+
+		/// <summary>
+		/// True if the user could see the checkbox and has left it ticked.
+		/// </summary>
+		bool IsDontShowTicked
+		{
+			get { return _showOption && chkDontShow.State == NSCellStateValue.On; }
+		}
+
+		/// <summary>
+		/// Stores the choice before closing, so that handlers of the window's WillClose event
+		/// already find the new setting.
+		/// </summary>
+		void confirmAndClose ()
+		{
+			saveDontShowChoice ();
+			Window.Close ();
+		}
+
+		void saveDontShowChoice ()
+		{
+			// An unticked box leaves the stored setting as it is.
+			if (!IsDontShowTicked) {
+				return;
+			}
+			AirConfig.ShareInstance.SetFileManager4x4Guid (_deviceId, DontShowValue);
 		}
 
 		void ReleaseDesignerOutlets ()
